The stuck-car recovery works only in some cases and leaves the car in a poor state afterwards. In a single-car session it never fires, because the lap counter there stays at zero. In multiplayer it can teleport remote cars locally. The free-spot search checks each car only once, in list order, and can count the stuck car against itself. The drop point can land past the waypoint the car is heading for. The car also keeps its old speed, steering and ground target. I want reliable recovery that behaves the same in every mode. The player or a menu should also be able to trigger it on demand through richiediRiposizionamento.

Today checkIsFermaAndThenReset does everything inline. It compares the nose with lastPosition from the previous step. Moving less than 0.005 outside the box adds Time.deltaTime to timerAutoFerma, and any other movement clears it. Once the timer passes 5, with appenaRiposizionata false and checkPointsAlContrario at 0, the car is moved. The move also requires the car to be more than 1 unit from lastPIA and giro to be above 0. The car is placed along the lastPIA→actualPIA direction, 5 units plus 5 per blocking car, and appenaRiposizionata is set. The timer is cleared whether or not the car moved.

The giro > 0 condition is the first real gap. In traguardo the counter advances only when Global.nAutoSinglePlayer > 1 or testTempi is on. A lone car in a normal session therefore always has giro 0. Take nAutoSinglePlayer = 1 and a car wedged against a wall for ten seconds. The timer passes 5 twice, the position check refuses both times, and the car never moves. The condition is probably meant to stop a reset before the car has any meaningful waypoint segment. tempoIniziato expresses that directly: traguardo sets it on the first crossing in every mode. With several cars, giro becomes 1 on that same crossing, so nothing changes for them. The single-car case starts working.

The second gap concerns multiplayer. traguardo and OnCollisionEnter both limit themselves to the local player when Global.multiplayerEnabled is on, because other cars there belong to remote players. The stuck check has no such guard. A remote car that looks still on this machine would be teleported locally after 5 seconds, against whatever its owner is sending. I apply the same rule here: in multiplayer only the car tagged Player is checked.

The timer also runs before the green light, since nothing gates it. Cars sitting on the grid count as stuck, and only the giro guard keeps them from being moved. A car that has finished and is probably parked or coasting is also a candidate. I gate the timer on Global.semaforoVerde and on garaFinita being false, and clear it otherwise. The conditions are then written down rather than left to fall out of the lap counter.

The free-spot search has two flaws. First, each car in ListaAuto is tested exactly once, against whatever candidate point is current when its turn comes. Suppose the list is A, B and the stuck car, and B occupies the 5-unit point. Then parziale becomes 1 and the candidate moves to 10. If A sits at 10, it has already been tested and is not tested again, so the car lands on A. Second, the stuck car is in the list too. It can be stuck a few units past lastPIA with its own ColliderAuto covering the 5-unit point, and then it pushes itself to 10. I change the search to walk drop points at fixed spacing and test every other car at each point. The search skips the moving car and stops at the first free point. With the same A, B example, 5 is blocked by B and 10 by A, so the car goes to 15.

That loop needs a bound. With n cars in the list, at most n − 1 others can each block one point, so n tries normally reach a free one. I use the list length as the limit instead of looping until free, so that oddly large colliders can never make it spin.

The third flaw is that nothing bounds the drop point by the segment length. Take a segment of length 4. The old code puts the car 5 past lastPIA, which is 1 unit past actualPIA. The car sits beyond the waypoint it is supposed to be heading for, and distanzaPistaPercorsa reads it as behind that waypoint. updateNextPIA is probably driven by the car reaching actualPIA, which may never happen from that side. I cap the distance at the segment length minus 1, never below 0. For the length-4 segment the car goes 3 units past lastPIA. If several cars crowd a short segment, the last point may be shared. I accept that overlap, because skipping the waypoint breaks progress tracking for the rest of the race.

I considered walking on into the next segment, from actualPIA to nextPIA, when the current one is full. The teleported car would then be past actualPIA with lastPIA and actualPIA unchanged, which is exactly the problem above. Advancing the waypoints myself would add an updateNextPIA call that is probably meant to happen from track triggers, and would also touch distanzaPistaPercorsaFinoAllultimoPIA. Clamping keeps the waypoint state untouched.

After the move, the old code leaves the rigidbody's velocity and angular velocity as they were. It also leaves engine.velocita, which can still be anywhere from -5 to 5, because the later fix only zeroes speeds whose magnitude is above 5. sterzata and sterzataModificata stay as they were too. I clear all of these. I also set tempoUltimoInizioSterzata to 0 so the first turn after the drop uses the half-strength start. On 3d tracks there is a subtler issue. hInclinazione and rotationInclinazione still describe the ground where the car was stuck. The coroutine takes a fresh raycast only every few passes but eases toward the stored target on every pass, so it would drag the new position toward the old height in between. Calling controllaPosizioneInclinazione(0) right after the move makes the next easing steps aim at the new ground.

I split the work into small virtual methods, in line with the rest of the class. One decides whether recovery is active at all. One holds the position-related conditions. One searches for the drop distance, one tests whether a point is occupied, and one performs the move. The automatic check keeps its original shape. The timer must exceed the limit with appenaRiposizionata false and no wrong-way checkpoints. The timer is then cleared whether or not the move happens, but it keeps running while appenaRiposizionata is set, so a flag that is later cleared by input still triggers at once, as before. The thresholds 5, 0.005 and the 5-unit spacing become public fields with the same defaults, so current tuning is preserved.

The on-demand request applies every one of those limits except the waiting time. It refuses when recovery is disabled, for remote cars, before the green light or after the finish. It also refuses right after a reset, with wrong-way checkpoints pending, in the box, before timing starts, or within 1 unit of lastPIA. It returns whether the car moved, so a button can give feedback. A counter of resets is kept for the session and cleared in Start together with the timer and the flag.

Two comments need updating. One describes accelera clearing appenaRiposizionata, and that now also governs the requested reset. The other is the FixedUpdate note that the check must run before lastPosition is stored. Storing the new nose position there after a move is what makes the next step compare from the drop point. The header also needs a line about recovery.

Tests should pin these cases. A single-car session with tempoIniziato true and giro 0 now moves after the limit. A remote car in multiplayer is never moved, and the timer stays at 0 before the green light. The moving car's own collider does not block its drop point. Blockers out of list order are all respected, giving 15 in the A, B example. A 4-unit segment yields a drop 3 units past lastPIA. After a reset, the rigidbody velocity and engine.velocita are 0 and appenaRiposizionata is true. A second request right after returns false.

@@ -4,8 +4,9 @@
  * CarGuiDisplay) and starts coroutines for ground alignment and sparks. Each FixedUpdate may run
  * the IAAuto routine, then swaps detail models by camera distance. It then turns the car with
  * speed-scaled steering, pushes the rigidbody toward the speed in Engine.velocita, broadcasts
- * state in multiplayer and checks whether the car is stuck. traguardo, checkPoint and
- * updateNextPIA are driven from outside and feed the lap times, the classification and
+ * state in multiplayer and checks whether the car is stuck, putting it back on the track between
+ * its last two waypoints; richiediRiposizionamento does the same on request. traguardo, checkPoint
+ * and updateNextPIA are driven from outside and feed the lap times, the classification and
  * distanzaPistaPercorsa that FixedUpdate reads.
  */
 using UnityEngine;
@@ -101,9 +102,30 @@
 
     public SmoothFollow smoothCamera;
 
+    /// <summary>
+    /// Seconds the car has stood still in the current stuck check; it runs only after the green
+    /// light, before the finish and for cars simulated locally.
+    /// </summary>
     public float timerAutoFerma;
     public Vector3 lastPosition = Vector3.zero;
     public bool enabledCheckIsFermaAndThenReset = true;
+    /// <summary>
+    /// Seconds of standing still after which the car is put back on the track.
+    /// </summary>
+    public float tempoMassimoAutoFerma = 5.0f;
+    /// <summary>
+    /// Nose movement per physics step below which the car counts as standing still.
+    /// </summary>
+    public float sogliaMovimentoAutoFerma = 0.005f;
+    /// <summary>
+    /// Spacing of the drop points tried along the segment from lastPIA to actualPIA; the first
+    /// one lies this far past lastPIA.
+    /// </summary>
+    public float distanzaRiposizionamento = 5.0f;
+    /// <summary>
+    /// How many times the car has been put back on the track since Start.
+    /// </summary>
+    public int numeroRiposizionamenti = 0;
 
     public RaceManager raceManagerInstance;
     public float ultimoTempoMultiplayer = -1;
@@ -146,6 +168,10 @@
     public GameObject LucePioggia;
 
     public bool garaFinita = false;
+    /// <summary>
+    /// Set when the car is put back on the track and cleared by throttle or brake input; while
+    /// it is set neither the automatic reset nor richiediRiposizionamento moves the car again.
+    /// </summary>
     public bool appenaRiposizionata = false;
     public int posizioneFinale;
 
@@ -252,6 +278,9 @@
             PISTASX_N = -1;
 
             enabledCheckIsFermaAndThenReset = true;
+            timerAutoFerma = 0;
+            numeroRiposizionamenti = 0;
+            appenaRiposizionata = false;
 
             if(Global.multiplayerEnabled){
 				raceManagerInstance = RaceManager.getInstance();
@@ -582,37 +611,127 @@
     public virtual void  checkIsFermaAndThenReset (){
         if(!enabledCheckIsFermaAndThenReset) return;
 
+        // On the grid before the green light, after the finish and for remote cars there is
+        // nothing to recover, so the timer does not run.
+        if(!riposizionamentoAttivo()) {
+            timerAutoFerma = 0;
+            return;
+        }
+
         // Compares with the nose position stored at the end of the previous FixedUpdate. Moving
-        // less than 0.005 units outside the pit box counts as standing still, and any movement
-        // resets the timer.
-        if(Vector3.Distance(lastPosition, punta.transform.position) < 0.005f && !engine.inBox) {
+        // less than sogliaMovimentoAutoFerma outside the pit box counts as standing still, and any
+        // movement resets the timer.
+        if(Vector3.Distance(lastPosition, punta.transform.position) < sogliaMovimentoAutoFerma && !engine.inBox) {
             timerAutoFerma = timerAutoFerma + Time.deltaTime;
         } else {
             timerAutoFerma = 0;
         }
 
-        // After more than 5 seconds stopped, a reset is allowed only if the car was not just
-        // repositioned and is not driving against the checkpoints. The timer is cleared even when
-        // the position check below declines to move it.
-        if(timerAutoFerma > 5 && !appenaRiposizionata && checkPointsAlContrario == 0) {
-
-            if(Vector3.Distance(this.gameObject.transform.position, lastPIA.transform.position) > 1 && giro > 0) /* cosi' perlomeno lo si mette sul rettilineo che si dovrebbe o spera di percorrere */
-            {
-                GameObject[] macchineDisponibili = (GameObject.Find("ListaAuto").GetComponent(typeof(ListaAutoManager)) as ListaAutoManager).lista;
-                int parziale = 0;
-                for(int i = 0; i < macchineDisponibili.Length; i++){
-                    // The drop point starts 5 units past lastPIA along the segment and moves 5
-                    // units further for each car whose collider contains the candidate point,
-                    // tested in list order.
-                    Vector3 posizioneCandidata = lastPIA.transform.position + (actualPIA.transform.position - lastPIA.transform.position).normalized * 5 + (actualPIA.transform.position - lastPIA.transform.position).normalized * 5 * parziale;
-                    if(macchineDisponibili[i].transform.Find("ColliderAuto").collider.bounds.Contains(posizioneCandidata)) parziale++;
-                }
-                this.gameObject.transform.rotation = Quaternion.LookRotation(actualPIA.transform.position - lastPIA.transform.position);
-                this.gameObject.transform.position = lastPIA.transform.position + (actualPIA.transform.position - lastPIA.transform.position).normalized * 5 + (actualPIA.transform.position - lastPIA.transform.position).normalized * 5 * parziale;
-                appenaRiposizionata = true;
-            }
+        // After standing still longer than tempoMassimoAutoFerma, a reset is allowed only if the
+        // car was not just repositioned and is not driving against the checkpoints. The timer is
+        // cleared even when the position check declines to move it.
+        if(timerAutoFerma > tempoMassimoAutoFerma && !appenaRiposizionata && checkPointsAlContrario == 0) {
+            if(puoEssereRiposizionata()) riposiziona();
             timerAutoFerma = 0;
         }
+    }
+
+    /// <summary>
+    /// Lets the player or a menu put the car back on the track at once, without waiting for the
+    /// stuck timer. Every other limit of the automatic reset applies; returns whether the car
+    /// was moved.
+    /// </summary>
+    public virtual bool  richiediRiposizionamento (){
+        if(!riposizionamentoAttivo()) return false;
+        if(appenaRiposizionata || checkPointsAlContrario != 0) return false;
+        if(!puoEssereRiposizionata()) return false;
+
+        riposiziona();
+        timerAutoFerma = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Recovery runs only while enabled, after the green light and before the finish. In
+    /// multiplayer only the local player is checked, as in traguardo and OnCollisionEnter, since
+    /// the other cars are driven by their own players.
+    /// </summary>
+    public virtual bool  riposizionamentoAttivo (){
+        if(!enabledCheckIsFermaAndThenReset) return false;
+        if(Global.multiplayerEnabled && this.tag != "Player") return false;
+        return Global.semaforoVerde == true && !garaFinita;
+    }
+
+    /// <summary>
+    /// The car must be outside the box and its timing must have started, so that the waypoint
+    /// segment it follows is known in every mode, including single-car sessions where giro
+    /// stays at 0.
+    /// </summary>
+    public virtual bool  puoEssereRiposizionata (){
+        if(engine.inBox || !tempoIniziato) return false;
+        /* cosi' perlomeno lo si mette sul rettilineo che si dovrebbe o spera di percorrere */
+        return Vector3.Distance(this.gameObject.transform.position, lastPIA.transform.position) > 1;
+    }
+
+    /// <summary>
+    /// Returns how far past lastPIA, toward actualPIA, the car should be dropped. Points are
+    /// tried every distanzaRiposizionamento units and every other car is tested at each point,
+    /// so the order of the list does not matter. The result stays at least 1 unit short of
+    /// actualPIA, so the car still reaches the waypoint it is heading for, even if that means
+    /// sharing the last point with another car.
+    /// </summary>
+    public virtual float  trovaDistanzaRiposizionamento (){
+        GameObject[] macchineDisponibili = (GameObject.Find("ListaAuto").GetComponent(typeof(ListaAutoManager)) as ListaAutoManager).lista;
+        Vector3 direzione = (actualPIA.transform.position - lastPIA.transform.position).normalized;
+        float distanzaMassima = Mathf.Max(Vector3.Distance(lastPIA.transform.position, actualPIA.transform.position) - 1, 0);
+        float distanza = distanzaRiposizionamento;
+
+        // With n cars in the list at most n - 1 others can each block a point, so n tries
+        // normally end on a free one.
+        for(int tentativo = 0; tentativo < macchineDisponibili.Length; tentativo++){
+            if(distanza >= distanzaMassima) break;
+            if(!posizioneOccupata(lastPIA.transform.position + direzione * distanza, macchineDisponibili)) break;
+            distanza = distanza + distanzaRiposizionamento;
+        }
+
+        return Mathf.Min(distanza, distanzaMassima);
+    }
+
+    public virtual bool  posizioneOccupata ( Vector3 posizione, GameObject[] macchine  ){
+        for(int i = 0; i < macchine.Length; i++){
+            // The car being moved cannot block its own drop point.
+            if(macchine[i] == this.gameObject) continue;
+            if(macchine[i].transform.Find("ColliderAuto").collider.bounds.Contains(posizione)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the car on the segment from lastPIA to actualPIA, facing along it, and clears the
+    /// motion and steering it had while stuck.
+    /// </summary>
+    public virtual void  riposiziona (){
+        Vector3 direzione = (actualPIA.transform.position - lastPIA.transform.position).normalized;
+        float distanza = trovaDistanzaRiposizionamento();
+
+        this.gameObject.transform.rotation = Quaternion.LookRotation(actualPIA.transform.position - lastPIA.transform.position);
+        this.gameObject.transform.position = lastPIA.transform.position + direzione * distanza;
+
+        // Speed and steering left over from the obstacle would otherwise carry into the first
+        // steps at the new place; the next turn starts with the half-strength soft start.
+        this.rigidbody.velocity = Vector3.zero;
+        this.rigidbody.angularVelocity = Vector3.zero;
+        engine.velocita = 0;
+        sterzata = 0;
+        sterzataModificata = 0;
+        tempoUltimoInizioSterzata = 0;
+
+        // On 3d tracks the stored ground target still describes the old place; reading it again
+        // keeps the alignment coroutine from easing the car toward the old height.
+        if(Global.pistaInfo.is3d) controllaPosizioneInclinazione(0);
+
+        numeroRiposizionamenti++;
+        appenaRiposizionata = true;
     }
 
     public virtual IEnumerator LanciaScintille(){
@@ -648,7 +767,8 @@
 
     public virtual void  accelera ( bool value  ){
         // Player inputs are ignored while enableAutoControl is false. Throttle or brake input also
-        // clears appenaRiposizionata, which makes the car eligible for another stuck reset.
+        // clears appenaRiposizionata, which makes the car eligible for another stuck reset,
+        // whether automatic or requested through richiediRiposizionamento.
         if(enableAutoControl) {
             engine.accelera = value;
             appenaRiposizionata = false;
@@ -898,7 +1018,8 @@
             }
 
             // The stuck check must run before lastPosition is updated, because it compares the
-            // nose with its position from the previous step.
+            // nose with its position from the previous step. When it moves the car, the line
+            // below stores the new nose position, so the next step compares from the drop point.
             checkIsFermaAndThenReset();
             lastPosition = punta.transform.position;
 
